The card info screen receives the list the user was browsing and the position of the shown card in it, but it only ever shows that one card. To look at the neighbouring card the user has to go back to the picker and open it again. Add previous and next browsing to this screen, so the user can step through the same list in place. Browsing should stop at the first and last card rather than wrap around. Screens whose prefab has no such buttons must keep working unchanged. Back and fuse should act on whichever card is on screen.

Today `ReadingParameters` fills `stateData.cardsList` and `stateData.currentCardIndex` in both of its branches. For a bare `UserCard`, the list is the whole collection and the index comes from `IndexOf`. For a `PopUpData`, both values come from the caller, who already knows the filtered and sorted list the user was looking at. After that, nothing in the screen reads either value. `Opening` calls `ShowCard(stateData.card)` once, and the only ways off the card are back, fuse and the locked evolve button. The list context is carried all the way here and then wasted. That is the gap I want to close.

I want two optional buttons, `btnPrevCard` and `btnNextCard`, declared next to `btnEvolve` and `btnFuse`. Each moves the index by one and shows the card at the new position. I register them in `RegisterButtons` after the evolve setup, but only when they are assigned. A prefab built before this change has those fields null, and `RegisterButton` on a null button would probably fail. Skipping registration keeps those screens exactly as they are today.

Navigation goes through one method, `ShowCardAt(int index)`. It first checks that `cardsList` is non-null and that the index lies in `[0, Count)`. If so, it stores the index in `stateData.currentCardIndex` and calls the existing `ShowCard` with `cardsList[index]`. Reusing `ShowCard` matters. It already sets `stateData.card`, refreshes the XP bar and the detail tile, relocks evolve, locks fuse at the level limit and calls `ForceUpdateTexts` so the level text follows the card. A separate path would soon drift from that.

I considered wrapping around at the ends, but I decided against it. The list is ordered by the picker's sort mode, so jumping from the last card back to the first would feel like a mistake rather than a feature. The task asks for stopping at the ends. So the buttons lock instead, and `ShowCardAt` also ignores out-of-range indices, in case a tap slips through.

The lock state lives in `UpdateBrowseButtons`, which `ShowCard` calls just before `ForceUpdateTexts`. That means the first display from `Opening` sets the locks too. The method computes the list count (0 when the list is null) and whether the current index lies inside the list. Previous locks when the card is outside the list or at index 0. Next locks when the card is outside the list or at `count - 1`. Each button is touched only if it is assigned, for the same prefab reason as in registration.

Some edge cases follow from this. If the opened card is not in the collection, `IndexOf` yields -1 and both buttons stay locked. A one-card list gives index 0 with count 1, so both are locked as well. An empty or null list leaves both locked, and `ShowCardAt` refuses every index.

Two worked examples. Take a list of three cards opened at index 0. Today the screen shows card 0 and nothing can move it. With the new lines, previous is locked and next is open. Tapping next shows `cardsList[1]` with both buttons open. Tapping next again shows `cardsList[2]` with next locked. Now take the bare-`UserCard` path with a card missing from `UserInfo.Cards`. Today the index is -1 and unused. With the new lines, the index is still -1, both buttons are locked, and the screen behaves as before.

Back and fuse need no changes of their own. `BackClicked` passes `stateData.card` to `PopupPicCardScreen.ScreenData`, and `FuseCard` passes it to `EvolveCardScreen.ScreenData`. Because `ShowCard` keeps `stateData.card` current, both already act on the card on screen. The picker will therefore come back focused on the last card browsed, not the one originally opened, which is what a user would expect. The wave-popup branch of `BackClicked` uses only the battle data and is unaffected.

The file header describes the buttons the screen has, so I add a sentence there about the optional browse buttons and their stop-at-ends behaviour. The other comments stay true: `ShowCard` still relocks evolve for every card shown, and the texts are still refreshed per card. The unused `nextCard` field I leave alone, since other code may set it.

A test should cover four things. Opening at index 0 of a three-card list leaves previous locked and next open. Two taps on next reach index 2, with next locked, and the shown and stored card equal `cardsList[2]`. A card outside the list leaves both buttons locked. A prefab without the buttons opens and closes without errors.

@@ -4,7 +4,8 @@
  * detailsPH, and Dispose destroys it again. ReadingParameters copies either a bare UserCard or a
  * PopUpData into stateData, and Opening then shows stateData.card. Back returns to prevSection
  * with data shaped for that section. Fuse opens FusionScreen, and evolve stays locked, so tapping
- * it only opens a coming-soon section.
+ * it only opens a coming-soon section. Optional previous and next buttons step through cardsList
+ * from currentCardIndex, stopping at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public Button btnEvolve;
     public Button btnFuse;
+    public Button btnPrevCard;
+    public Button btnNextCard;
 
     public GameObject detailsPH;
     public tk2dSlicedSprite xpBar;
@@ -138,6 +141,15 @@
         // button for every card shown.
         btnEvolve.onTapLocked = ShowEvolveComingSoon;
         btnEvolve.locked = true;
+        // The browse buttons are optional so prefabs without them keep working.
+        if (btnPrevCard != null)
+        {
+            RegisterButton(btnPrevCard, ShowPreviousCard);
+        }
+        if (btnNextCard != null)
+        {
+            RegisterButton(btnNextCard, ShowNextCard);
+        }
     }
 
     protected override CardInfoPopUpState GetNewStateData()
@@ -242,6 +254,42 @@
         GoToSection("EvolutionComingSoon");
     }
 
+    private void ShowPreviousCard()
+    {
+        ShowCardAt(stateData.currentCardIndex - 1);
+    }
+
+    private void ShowNextCard()
+    {
+        ShowCardAt(stateData.currentCardIndex + 1);
+    }
+
+    private void ShowCardAt(int index)
+    {
+        // Browsing stops at both ends of cardsList instead of wrapping around.
+        if (stateData.cardsList == null || index < 0 || index >= stateData.cardsList.Count)
+        {
+            return;
+        }
+
+        stateData.currentCardIndex = index;
+        ShowCard(stateData.cardsList[index]);
+    }
+
+    private void UpdateBrowseButtons()
+    {
+        int count = stateData.cardsList != null ? stateData.cardsList.Count : 0;
+        bool inList = stateData.currentCardIndex >= 0 && stateData.currentCardIndex < count;
+        if (btnPrevCard != null)
+        {
+            btnPrevCard.locked = !inList || stateData.currentCardIndex == 0;
+        }
+        if (btnNextCard != null)
+        {
+            btnNextCard.locked = !inList || stateData.currentCardIndex == count - 1;
+        }
+    }
+
     protected override void FillDynamicTextsParameters(Dictionary<string, object> target)
     {
         base.FillDynamicTextsParameters(target);
@@ -264,6 +312,8 @@
         btnEvolve.locked = true;
         // Fuse is locked once the card reaches its level limit.
         btnFuse.locked = card.ReachLevelLimit;
+        // Browse buttons lock at the ends of the list or when the card is not in it.
+        UpdateBrowseButtons();
         // Texts are refreshed so the level parameter reflects the newly shown card.
         ForceUpdateTexts();
     }
